Once playback on a local frame provider is stopped, there is no direct way to carry on. The caller has to repeat the whole play or next-frames command with every argument it used before, and a slip in one of them can restart the archive receiver. We want callers to be able to continue stopped playback in the same mode, with the same sound setting and frame rate, keeping the receiver and buffered frames. The reported receiver action should return to its value before the stop. Callers must be told when there is nothing to continue, for example after a frame search. Existing commands keep their behaviour.

Stop does two things today: it sets ReceiverAction to ArchiveFrameReceiverAction.Stop and it stops the current streamer's thread. Its own comment says the streamer and the stored criteria are kept, so that a later command can restart it without a new receiver. Everything needed to carry on is therefore still in place after a stop, yet the class offers no command that simply carries on. That is the gap I want to close.

What is lost is knowledge of what was running. The assignment in Stop overwrites the previous action, and the start helpers pass loadSound, framesPerSecond and playing straight to the streamer without keeping them. A caller that wants to continue must hold on to all of those values itself and send the full command again. The comment in RequestNextFrames shows the risk: a change reported by IsDifferentFrom causes a restart there, and in Play a start time alone forces one. A caller that innocently repeats its original start time gets a restart rather than a continuation.

The solution is a public Resume method that starts the last playback mode again on the current streamer. It does not touch the criteria or the reorderer, and it does not ask for a receiver restart, so buffered frames stay where they are. It returns a bool, because having nothing to continue is an ordinary situation for a user interface and not a fault. A caller that gets false can fall back to a full command.

I considered having Resume rebuild search criteria from the switcher and go through Play. That would mean mapping every criteria property back to a Play parameter, and it would again depend on IsDifferentFrom deciding that nothing has changed. It also could not tell timed mode from timed-loop mode. Remembering the start itself is smaller and exact, so StartTimed and StartTimedLoop each store a delegate that calls the same helper with the same sound flag and rate. The mode is implied by which helper stored it.

The playing argument needs care. The delegate passes true and not the value from the first start, because a command that follows Stop passes true, and Resume always follows Stop. If I captured the old value, a playback first started with playing equal to false would resume with false, which is not what repeating the command after a stop would give.

The previous action has to be saved as well. Stop records ReceiverAction before overwriting it, but only when it is not already Stop. Without that condition a second Stop would replace the remembered action with Stop itself, and a resumed provider would then report that it is stopped while frames are being delivered. With it, any number of stops in a row leaves the first remembered value alone.

Each of the three commands clears the remembered start under _lockRestart before doing anything that can fail. For FindVideoFrame that is the whole story: a search is not playback, so stopping after one leaves nothing to resume. For Play and RequestNextFrames the field is filled again only after the streamer has been started. If a receiver restart throws on the way, the field stays null, and a later Resume refuses instead of starting an older mode on top of newer criteria.

Take a provider where ReceiverAction is Play and timed mode was started with loadSound true, 12.5 frames per second and playing false. After Stop, the present lines leave ReceiverAction at Stop, and the start helpers have kept none of the three values. With the new lines, Stop keeps Play in _stoppedAction, and Resume puts ReceiverAction back to Play, calls StartTimed with true, 12.5 and true, and returns true. A second Resume straight afterwards returns false, because the provider is no longer stopped, and the running playback is left alone.

Now take FindVideoFrame followed by Stop. The remembered start is null, so Resume returns false, ReceiverAction stays at Stop and the streamer is not touched. The same holds for Resume on a fresh provider, where no command has stored a start yet. After Dispose the disposed flag gives the same answer, so Resume never starts a streamer that has been disposed of. The field's summary names only RestartAtCurrentTime as its reader, so I extend that text.

On threading, Resume holds _lockRestart for its whole body, so it cannot interleave with the stop and start sequences that the other commands run under that lock. Stop itself does not take that lock, and I leave it so, since making it wait could change how quickly it returns. The consequence is that a Stop overlapping a Play may run before that Play starts the streamer, leaving ReceiverAction at Stop with the thread running. For that reason Resume calls StopThread first, which avoids starting a streamer that is already active.

Nothing changes for existing code. The provider is constructed with a receiver factory, a channel id and a user, and that constructor stays as it is. The parameters of the public commands are untouched as well. Resume sits on the class and not on an interface, because adding an interface member would oblige any other implementers to follow. Whether the player code holds the concrete type still has to be checked before a button can be wired to it.

Tests should pin the two playback modes separately: start, stop, resume, then confirm that the same mode is started with the same sound flag and rate, that playing is true, and that no second StartReceiving happens. They should also cover a double Stop before Resume, with ReceiverAction returning to its earlier value. The refusals deserve one case each: a fresh provider, one that is still playing, one stopped after a search, one disposed, and one whose last Play threw during the restart. In each of them the result is false and ReceiverAction is unchanged.

@@ -6,7 +6,9 @@
  * follow only when the criteria changed, or always when Play gets a start time. The streamer then
  * starts in loop, timed or timed-loop mode. The last picture frame is kept and handed to the
  * fragments receiver on each restart, and every timestamped loop frame schedules a background
- * restart at the current time.
+ * restart at the current time. Resume continues the playback that Stop interrupted: it starts the
+ * last timed or timed-loop mode again on the current streamer, without touching the criteria, the
+ * receiver or the buffered frames.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
     #region Fields
 
     /// <summary>
-    /// Set by Dispose and read by RestartAtCurrentTime under _lockRestart, so a time-change task
-    /// that starts after disposal does nothing.
+    /// Set by Dispose and read by RestartAtCurrentTime and Resume under _lockRestart, so a
+    /// time-change task or a Resume call that starts after disposal does nothing.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Starts the last playback mode again with its own sound flag and frame rate; null when there
+    /// is no playback to continue. Read and written only under _lockRestart.
+    /// </summary>
+    private Action _resumeStart;
+    /// <summary>
+    /// The action that Stop replaced; Resume puts it back. Meaningful only while ReceiverAction is
+    /// Stop and _resumeStart is set.
+    /// </summary>
+    private ArchiveFrameReceiverAction _stoppedAction;
     /// <summary>
     /// Holds the most recent picture frame, guarded by _lockLastFrame; RestartArchiveReceiver
     /// passes a copy of it when it restarts the receiver.
@@ -154,6 +166,9 @@
         {
             StopThread();
 
+            // A search is not playback, so there is nothing to resume after it.
+            _resumeStart = null;
+
             // Clears reordered frames from any earlier position before searching near the new
             // time.
             _frameReorderer.ClearStores();
@@ -203,6 +218,9 @@
         {
             StopThread();
 
+            // Set again by StartTimed, so a failed restart leaves nothing to resume.
+            _resumeStart = null;
+
             bool restart;
 
             if (startTime.HasValue)
@@ -267,6 +285,9 @@
         {
             StopThread();
 
+            // Set again by StartTimedLoop, so a failed restart leaves nothing to resume.
+            _resumeStart = null;
+
             // Unlike Play, a start time alone does not force a restart here; only a change
             // reported by IsDifferentFrom does.
             var restart = _archiveFramesReceiverProperties.IsDifferentFrom(properties, false);
@@ -280,12 +301,46 @@
 
     public void Stop()
     {
+        // A repeated Stop must not replace the remembered action with Stop itself.
+        if (ReceiverAction != ArchiveFrameReceiverAction.Stop)
+        {
+            _stoppedAction = ReceiverAction;
+        }
+
         ReceiverAction = ArchiveFrameReceiverAction.Stop;
         // Stops the streamer but keeps it and the stored criteria, so a later command can restart
         // it without a new receiver.
         StopThread();
     }
 
+    /// <summary>
+    /// Continues the playback that Stop interrupted, in the same mode and with the same sound flag
+    /// and frame rate. The receiver and the buffered frames are left as they are.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing started, when the provider is not stopped, is disposed, or has no
+    /// playback to continue because the last command was a search or failed.
+    /// </returns>
+    public bool Resume()
+    {
+        lock (_lockRestart)
+        {
+            if (disposed || _resumeStart == null || ReceiverAction != ArchiveFrameReceiverAction.Stop)
+            {
+                return false;
+            }
+
+            // Stop does not take _lockRestart, so a command it overlapped may have started the
+            // streamer after it.
+            StopThread();
+
+            ReceiverAction = _stoppedAction;
+            _resumeStart();
+
+            return true;
+        }
+    }
+
     public void FindFragments(DateTime beginTime, DateTime endTime)
     {
         _archiveVideoFragmentsReceiver.FindFragments(beginTime, endTime);
@@ -300,11 +355,15 @@
         // GetCurrentReceiver is dereferenced without a null check, so a streamer must already have
         // been created by RestartArchiveReceiver.
         GetCurrentReceiver().StartTimedLoop(loadSound, framesPerSecond, playing);
+        // Resume always follows Stop, and a command that follows Stop passes playing as true.
+        _resumeStart = () => StartTimedLoop(loadSound, framesPerSecond, true);
     }
 
     private void StartTimed(bool loadSound, double framesPerSecond, bool playing)
     {
         GetCurrentReceiver().StartTimed(loadSound, framesPerSecond, playing);
+        // Playing is true for the same reason as in StartTimedLoop.
+        _resumeStart = () => StartTimed(loadSound, framesPerSecond, true);
     }
 
     private void StartLoop(bool loadSound, double framesPerSecond)
